While editing a contact group, the contact list always shows the whole phonebook sorted by name. With a large phonebook, finding one person or checking who is already ticked means scrolling through everyone. Let the edit view narrow that list in two ways: by typing parts of a name, in any order and any letter case, and by showing only ticked contacts. Narrowing must only affect what is displayed: members hidden from view must still be saved with the group, and the new-message selection must still come back intact. Ending an edit, by saving or cancelling, should return to the full list. Nothing changes for views that don't narrow.

The PhoneBook property builds a fresh list on each read, ordered by Name, and returns every contact in m_contacts. There is no input that shortens it. A view bound to it during a group edit therefore shows the entire phonebook, and the ticked members are scattered through it in alphabetical order. With a handful of contacts that is fine, but with several hundred, adding one person or reviewing the membership is tedious.

Doing this in the view alone is possible, but the group object already hands the view its sorted list and raises the change notification for it when an edit starts. The narrowing belongs beside that list, where every screen that binds to it gets the same matching rules. I want two bindable settings: a text called PhoneBookFilter and a boolean called ShowSelectedOnly. Each raises its own notification and one for PhoneBook, and only when its value really changes.

The trap is that PhoneBook is not only a display list today. StartEdit reads it to snapshot the picker's four flags and again to clear every flag, and SaveEdit walks it to rebuild the members after Contacts.Clear(). If I simply put a condition into the getter, all three of those loops would quietly start working on whatever happens to be on screen. That turns a convenience into data loss, so it is the main thing to design around.

Take a phonebook of Anna Berg, Berit Anker and Bo Lind, with Anna and Bo ticked for Mobile. Under the present lines PhoneBook returns all three, and a save creates posts for Anna and Bo. With a condition placed only in the getter and the text "bo", the save loop would see Bo alone. Since the member list has just been emptied, Anna would be dropped from the group although nobody unticked her. With the loops on the full list, the save still writes Anna and Bo.

The snapshot has the same weakness if the text is set before the edit opens. A contact hidden at that moment would have no entry in m_pickerSelection, so its flags could not be put back afterwards, and the clearing loop would leave an old tick standing that a later save could pick up as a member. So I separate the two roles: a private GetSortedContacts returns everyone in the existing order, and StartEdit and SaveEdit use that, while PhoneBook becomes the narrowed view of it.

Keeping the sort in that helper matters as well. SaveEdit adds posts in the order it walks the contacts, so walking m_contacts directly would change the order in which members are stored. The helper uses the same orderby on Name and materialises a new list, just as the getter does now, so the loops keep both their order and their independence from the shared collection.

For the text I prefer matching on words to matching one contiguous string. Names may be entered with either the first or the last name leading, and a person typing should not have to know which. The text is split on whitespace, and each piece has to occur somewhere in the name, compared with CurrentCultureIgnoreCase. With the three contacts above, "ber an" gives Anna Berg and Berit Anker and leaves out Bo Lind, whereas a contiguous search for "ber an" would find nobody. Today there is no way to ask the question at all, and all three come back.

The blank cases follow from the split. An empty text or one made only of spaces yields no words, and All over no words is true, so the full list returns. A null value, which a binding may well deliver, is stored as an empty string, so the getter never calls Split on null. A contact without a name is treated as having an empty one: it shows while the text is blank and disappears once a word is typed, without raising an exception.

The ticked-only setting needs to know whether a contact has any of its four numbers flagged, which is exactly the long condition in SaveEdit that decides membership. I move that test into HasSelectedNumber and use it in both places, so what the view calls ticked can never drift from what a save will store. The two settings combine: with both active, a contact must match the words and have a flagged number.

One behaviour is deliberate. The group object does not refresh the list when a flag changes, so a contact unticked while only ticked ones are shown stays in the displayed list until PhoneBook is next read. I think that is kinder than having a row vanish under the pointer, because a mistaken click can be undone on the spot. Subscribing to every shared contact would also bring handlers to attach and detach for each edit, which seems out of proportion here.

Both settings should last only as long as the edit. The existing comment in CancelEdit says that saving arrives there too, through the IsEditing setter, so resetting them next to RestorePickerSelection covers both endings. I put the reset after the flags are restored. The resulting notifications then make the view read a full list from contacts that already carry the picker's ticks again. Starting an edit does not reset them, so a text set beforehand narrows the view from the start, which is harmless now that the loops ignore it.

For code that never touches the new settings, the result should be identical. The text starts empty and the boolean starts false, so PhoneBook returns the same contacts in the same order. The reset at the end assigns the values already held, so the setters raise nothing extra. The tests start an edit, rename the group, cancel it and check IsEditing, and they also call CancelEdit on an added group; both paths only gain two assignments without effect.

The comment inside the getter describes only a name-sorted list, so the property needs a summary saying that the list may be narrowed and that the loops use the other one. The summary at the top should mention the two settings as well, since the difference between what is shown and what is saved is the thing a later maintainer is most likely to break. Nothing about the stored posts changes: they get the same contact, ID and four flags as before.

The most valuable test opens an edit on a group with two members, sets the text so that one is hidden, saves, and expects both in Contacts. A second should set the text before StartEdit, give a hidden contact a picker tick, cancel, and expect that tick back. Beyond those, I would pin word order and case, a blank and a null text, a nameless contact, the ticked-only setting alone and combined with text, and both settings back at their defaults after either ending.

@@ -6,6 +6,8 @@
  * while CancelEdit reverts the name. Either way of ending an edit passes through the IsEditing
  * setter and CancelEdit, which put the saved flags back. ContactGroupPost links one member to its
  * phonebook contact, both as an object and by ID, with one flag for each number to use.
+ * PhoneBookFilter and ShowSelectedOnly narrow the contact list shown during an edit; they never
+ * limit which contacts an edit saves or restores.
  */
 using System;
 using System.Collections.Generic;
@@ -79,14 +81,61 @@
             get { return SMSCustomization.Instance(); }
         }
 
+        private String m_phoneBookFilter = String.Empty;
+
+        /// <summary>
+        /// Words that narrow PhoneBook to the contacts whose name contains all of them, in any
+        /// order and ignoring case. A blank text shows everyone; null is stored as empty.
+        /// </summary>
+        public String PhoneBookFilter
+        {
+            get { return m_phoneBookFilter; }
+            set
+            {
+                String filter = value ?? String.Empty;
+                if (m_phoneBookFilter != filter)
+                {
+                    m_phoneBookFilter = filter;
+                    OnPropertyChanged("PhoneBookFilter");
+                    OnPropertyChanged("PhoneBook");
+                }
+            }
+        }
+
+        private bool m_showSelectedOnly;
+
+        /// <summary>
+        /// Narrows PhoneBook to the contacts with at least one number selected. A contact that is
+        /// deselected meanwhile stays in the shown list until PhoneBook is read again.
+        /// </summary>
+        public bool ShowSelectedOnly
+        {
+            get { return m_showSelectedOnly; }
+            set
+            {
+                if (m_showSelectedOnly != value)
+                {
+                    m_showSelectedOnly = value;
+                    OnPropertyChanged("ShowSelectedOnly");
+                    OnPropertyChanged("PhoneBook");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The contacts to show, narrowed by PhoneBookFilter and ShowSelectedOnly. Code that must
+        /// reach every contact uses GetSortedContacts instead.
+        /// </summary>
         public List<PhoneBookPostObject> PhoneBook
         {
             get
             {
                 // Builds a new name-sorted list on every read; the list is new, but it holds the
                 // shared contact objects, so flag changes made through it also reach the picker.
-                var pb = from p in m_contacts orderby p.Name select p;
-                return pb.ToList();
+                String[] words = m_phoneBookFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return GetSortedContacts()
+                    .Where(p => NameContainsAll(p, words) && (!m_showSelectedOnly || HasSelectedNumber(p)))
+                    .ToList();
             }
         }
 
@@ -112,6 +161,9 @@
             // The shared contacts get back the picker's selection, not this group's. SaveEdit
             // comes here too, through the IsEditing setter.
             RestorePickerSelection();
+            // The next edit opens on the full list again, however this one ended.
+            PhoneBookFilter = String.Empty;
+            ShowSelectedOnly = false;
         }
 
         public void StartEdit() 
@@ -122,12 +174,13 @@
             {
                 // Stores the four flags in the order Home, Mobile, Other, Work, which
                 // RestorePickerSelection reads back by index.
-                m_pickerSelection = PhoneBook.Select(p => new KeyValuePair<PhoneBookPostObject, bool[]>(p,
+                // Contacts hidden by the filter are included.
+                m_pickerSelection = GetSortedContacts().Select(p => new KeyValuePair<PhoneBookPostObject, bool[]>(p,
                     new[] { p.HomeNumberIsSelected, p.MobileNumberIsSelected, p.OtherNumberIsSelected, p.WorkNumberIsSelected })).ToList();
             }
 
-            // Clears every flag first, so only this group's members end up selected.
-            foreach (var item in PhoneBook)
+            // Clears every flag first, shown or not, so only this group's members end up selected.
+            foreach (var item in GetSortedContacts())
             {
                 item.HomeNumberIsSelected = false;
                 item.MobileNumberIsSelected = false;
@@ -175,9 +228,10 @@
             // The member list is rebuilt from scratch: a contact with only Mobile flagged, for
             // example, becomes a post with UseMobileNumber true and the other three false.
             Contacts.Clear();
-            foreach (var phoneBookContact in this.PhoneBook)
-            {
-                if (phoneBookContact.HomeNumberIsSelected || phoneBookContact.MobileNumberIsSelected || phoneBookContact.OtherNumberIsSelected || phoneBookContact.WorkNumberIsSelected)
+            // Walks all contacts rather than PhoneBook, so members hidden by the filter are kept.
+            foreach (var phoneBookContact in GetSortedContacts())
+            {
+                if (HasSelectedNumber(phoneBookContact))
                 {
                     ContactGroupPost cgpost = new ContactGroupPost();
                     cgpost.Contact = phoneBookContact;
@@ -205,6 +259,28 @@
             OnPropertyChanged("Name");
         }
 
+        /// <summary>
+        /// Every phonebook contact sorted by name, regardless of what PhoneBook currently shows.
+        /// </summary>
+        private List<PhoneBookPostObject> GetSortedContacts()
+        {
+            var pb = from p in m_contacts orderby p.Name select p;
+            return pb.ToList();
+        }
+
+        private static bool HasSelectedNumber(PhoneBookPostObject contact)
+        {
+            return contact.HomeNumberIsSelected || contact.MobileNumberIsSelected
+                || contact.OtherNumberIsSelected || contact.WorkNumberIsSelected;
+        }
+
+        private static bool NameContainsAll(PhoneBookPostObject contact, String[] words)
+        {
+            // A contact without a name matches only when there are no words to look for.
+            String name = contact.Name ?? String.Empty;
+            return words.All(w => name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         private void RestorePickerSelection()
         {
             // There is nothing to restore if no edit was started or the flags were already
